While an animation is running, a series that has just been hidden should shrink away smoothly. Today it does not count as visible at all, and its Y values are scaled upwards from zero like those of a series that is appearing. Make a series that was on show when the animation began fade out. Series that were already hidden must stay hidden, and charts at rest must look as they do now.

During an animation `TransformValues` multiplies every Y value by `_amount`, whatever the series is. That suits a series that appears, but it is backwards for one that has just been hidden: its values start at zero and reach full size at the very moment it should be gone. The `series` argument is already passed in and never looked at. `ContainsVisibleSeries` has the matching gap: it rejects anything whose `Visibility` is `Hidden`, running animation or not. The renderer asks it together with `NeedDataVisibilityCheck`, so the check made specially for a running animation can never succeed for a hidden series.

Testing for `Hidden` alone while animating would be the shortest remedy, but it is wrong. A series hidden long ago would suddenly appear at full size and shrink again whenever something else animates. I need to know which series were on show before the animation started. `GetActualSeries` is what the renderer calls to get its series, so it is a natural place to remember the ones that are not hidden, as long as `_animating` is false. Once the animation runs, that memory is left alone, and a series is fading out if it is in it and is now `Hidden`. I prefer this to requiring whoever starts an animation to hand over a snapshot, since that would put a new duty on code elsewhere.

Take values 10 and 20 on the Y axis with `_amount` at 0.25. Today a series that has just been hidden gets 2.5 and 5, and at 1 it gets 10 and 20. With the factor turned round to `1 - _amount`, it gets 7.5 and 15 at 0.25, and 0 and 0 at 1. A series that is not hidden still gets 2.5 and 5 at 0.25. `ContainsVisibleSeries` answers false today for the series being hidden, and will answer true until the animation ends.

Some cases need care. When no animation runs, values come back untouched and a hidden series is still not visible, because fading out requires `_animating`. Values for other axes and null values keep their early return. A null series is simply not found in the remembered list, so it keeps the plain `_amount`. If an animation starts before the chart has ever been drawn, the list is empty and nothing fades out, which is right because nothing was on show. A series that first appears during an animation and is hidden again before it ends vanishes at once; I accept that. A series taken out of the chart altogether still fails the `Contains` test.

Tests should call `GetActualSeries` at rest, hide one series, set `_animating` and `_amount`, and check both methods for that series, for one hidden from the start and for one still visible. They should also clear `_animating` and confirm that the hidden series is no longer reported. How the renderer acts on the new answer, and what sets `_animating`, still has to be checked by drawing a chart partway through.

@@ -20,6 +20,11 @@
         /// </summary>
         internal bool _animating;
 
+        /// <summary>
+        /// The series that were on show when the chart was last drawn at rest.
+        /// </summary>
+        private IList<ISeries> _shownSeries = new List<ISeries>();
+
         internal bool IsAnimated
         {
             get { return false; }
@@ -39,13 +44,15 @@
         }
 
         /// <summary>
-        /// Gets the values as drawn at the current step of the animation (they grow from zero).
+        /// Gets the values as drawn at the current step of the animation
+        /// (they grow from zero, or shrink to zero when the series is fading out).
         /// </summary>
         internal double[] TransformValues(double[] values, AxisType axisType, ISeries series)
         {
             if (!_animating || values == null || axisType != AxisType.Y)
                 return values;
-            return values.Select(v => v * _amount).ToArray();
+            double scale = IsFadingOut(series) ? 1 - _amount : _amount;
+            return values.Select(v => v * scale).ToArray();
         }
 
         /// <summary>
@@ -62,12 +69,28 @@
         /// </summary>
         internal IList<ISeries> GetActualSeries()
         {
-            return FlattenSeries();
+            var list = FlattenSeries();
+            // only the series on show before an animation starts can fade out during it
+            if (!_animating)
+                _shownSeries = list.Where(s => s.Visibility != SeriesVisibility.Hidden).ToList();
+            return list;
         }
 
+        /// <summary>
+        /// Whether the series belongs to the chart and is either not hidden or still fading out.
+        /// </summary>
         internal bool ContainsVisibleSeries(ISeries series)
         {
-            return FlattenSeries().Contains(series) && series.Visibility != SeriesVisibility.Hidden;
+            return FlattenSeries().Contains(series) &&
+                (series.Visibility != SeriesVisibility.Hidden || IsFadingOut(series));
+        }
+
+        /// <summary>
+        /// Whether the series was on show before the running animation and is hidden now.
+        /// </summary>
+        private bool IsFadingOut(ISeries series)
+        {
+            return _animating && _shownSeries.Contains(series) && series.Visibility == SeriesVisibility.Hidden;
         }
     }
 
